When a swing ends with a follow-up queued and the player lacks the stamina for it, the weapon is left marked as attacking although nothing is playing. Input made in that moment is treated as if a swing were still running. A swing whose queued light or power follow-up cannot start should end like one with nothing queued: the weapon goes to its returning-to-idle state and the queue is emptied. The steps for beginning light, power and clockwork attacks are also copied several times and should live in one place. Costs, sounds, animations and successful combos must stay as they are.

The problem sits at the point where one swing hands over to the next. CalculateNextAttack looks at nextAttack and either moves the weapon to ReturningToIdle itself or calls one of ComboAttackOne, StartAttackTwo, StartVertical and StartThrust. Those four methods return nothing, so once CalculateNextAttack has called one of them it assumes that the follow-up is under way.

That assumption is wrong whenever the follow-up refuses. Each of the four asks ChangeStamina for its cost and returns at once if the answer is false. The comment in StartAttackOne says what this means: nothing is played and the weapon state stays unchanged. For a click made from rest that is right, because the unchanged state is a resting one. At the end of a swing the unchanged state is Attacking, and the swing it describes is already over.

Take nextAttack at AttackType.AttackOne, currentAttack at AttackType.AttackTwo and a ChangeStamina call that returns false. Under the present lines the switch calls ComboAttackOne, which returns before its sound, its state change and its combo1Trig trigger. The switch breaks, nextAttack becomes None, and the method finishes with the weapon still in Attacking and currentAttack still at AttackTwo. No branch has chosen ReturningToIdle.

The entry points read _currentWeaponState and currentAttack to decide whether to start, queue or buffer, as the comment at the top of the class says. A click that arrives now is therefore probably queued behind a swing that has no end event left to consume it. I expect the animator to reach its idle clip in time and so release the weapon, which would limit the damage to the return animation. That is still the moment in which a player who is low on stamina keeps clicking.

The root cause is that refusal is invisible to the caller, so I want the start methods to report it. Each of them becomes a bool that is true only when an attack has begun. CalculateNextAttack can then treat a refusal and an empty queue as the same outcome, which is what they are for a swing that has just ended.

A smaller alternative is to set ReturningToIdle before the switch and let a successful follow-up overwrite it. It would work, but every successful combo would pass through a state it never really enters, and SetWeaponActionState would run twice for each chained swing. Another is to set ReturningToIdle inside each refusal branch. That is wrong for StartAttackOne, which can also be called when the weapon is at rest and should then stay where it is. Only the end of a swing knows that a fallback is due, so the fallback belongs there.

Reporting success from seven methods also shows how much they share. StartAttackOne, ComboAttackOne, StartAttackTwo, StartVertical, StartThrust, ClockworkAttack and ClockworkPowerAttack all take stamina, play weaponSlash, enter Attacking and record currentAttack, and differ only in the cost, the attack type and the animator call. I move the shared steps into TryBeginAttack, which receives the attack type and the cost. The rule that a refused attack leaves no trace is then written once, and a later attack type gets it by using the same method.

I leave the animator calls out of that method on purpose. The light and clockwork attacks fire triggers, while StartVertical and StartThrust call SetWeaponAnimation with a clip name. Passing both the name and the kind of call would make the shared method harder to read than the lines it replaces. Each start method keeps its single animator line, reached only after TryBeginAttack has returned true.

The switch moves into StartQueuedAttack, which returns the result of whichever start method it calls and false for everything else. The None case and the default case do the same thing today, so one default covers both. CalculateNextAttack then has a single condition: if no queued attack started, go to ReturningToIdle. With the earlier example, ComboAttackOne returns false, the weapon goes to ReturningToIdle, nextAttack becomes None and currentAttack stays at AttackTwo, just as when nothing was queued.

The successful case has to stay the same. With nextAttack at AttackType.Vertical, an ordinary weapon and enough stamina, the present lines take largeStaminaAttack, play weaponSlash, enter Attacking, set currentAttack to Vertical and play attackVerticalCharge. The new lines do this in the same order through TryBeginAttack and then StartVertical. The only shift is that the StartVert message is logged just after the state change instead of just before it. The StartThrust messages move in the same way and keep their order among themselves.

The refusals that have nothing to do with stamina need the same care. The start methods also return early for a normal bow, and all but StartAttackOne do so for a clockwork gun. CalculateNextAttack already forces nextAttack to None for both, so those guards should not be reached from the queue, but they now report false and would fall back correctly if they were. The redirects to ClockworkAttack and ClockworkPowerAttack pass on the result of the method they call, so a gun without ammo also reports that nothing began.

Outside the end of a swing, the returned value can be ignored. Calling a bool method as a statement is valid, so the places that start an attack from a click need no change, and a refused click still leaves the weapon in the state it was in. All seven methods are private to the class, so no other file is affected by their new return type.

Other code does read the results. PlayerAnimations checks whether currentAttack differs from None while the attack button is pressed, and DelusionPlayerActions compares currentWeaponState with Holstered and Idle. After a refused follow-up, currentAttack keeps the finished attack as it does today, and the state changes from Attacking to ReturningToIdle, which is neither of the two values compared there. What an observer can notice is only that the weapon now reports that it is returning.

A test should queue a light follow-up, make the stamina too low before the swing ends, call AttackEnd, and expect ReturningToIdle with nextAttack at None. The same case with a queued Vertical or Thrust, ended through the same call, covers the power branch. A companion case with enough stamina should expect Attacking and the new currentAttack, so that the fallback cannot swallow a valid combo. I would also check that a refused attack from Idle leaves the weapon in Idle, because that is the behaviour a careless fix would break. The comments at the top of the class and on nextAttack need a few more words to say that a queued attack may fail to start.

@@ -3,8 +3,10 @@
  * PowerAttackRoot, BlockRoot, AttackHeld, AttackReleased) read _currentWeaponState and
  * currentAttack, then start, queue or buffer an attack through PlayerAnimations triggers, spending
  * stamina and ammo along the way. Animation-event methods call back in: start events apply damage,
- * and end events run CalculateNextAttack, which plays any queued combo follow-up or returns to
- * ReturningToIdle. Every state change passes through SetWeaponActionState, which also keeps
+ * and end events run CalculateNextAttack, which plays any queued combo follow-up, or goes to
+ * ReturningToIdle when nothing is queued or the follow-up cannot start. Light, power and clockwork
+ * attacks all begin through TryBeginAttack, which takes the stamina and reports whether the attack
+ * has begun. Every state change passes through SetWeaponActionState, which also keeps
  * DelusionPlayerActions.playerState in step. RestartStates, registered in Init, resets everything
  * on scene switch and looks up playerAnims, which most other methods dereference.
  */
@@ -39,7 +41,7 @@
 
 	/// <summary>
 	/// currentAttack is the last attack started. nextAttack is the single follow-up queued during
-	/// an attack, and CalculateNextAttack consumes it.
+	/// an attack, and CalculateNextAttack consumes it whether or not the follow-up can start.
 	/// </summary>
 	public AttackType currentAttack;
 	public AttackType nextAttack;
@@ -538,29 +540,35 @@
 
 		Debug.Log("CalculateAttack");
 
-		switch (nextAttack)
-		{
-			case AttackType.None:
-				SetWeaponActionState(WeaponState.ReturningToIdle, false);
-				break;
-			case AttackType.AttackOne:
-				ComboAttackOne();
-				break;
-			case AttackType.AttackTwo:
-				StartAttackTwo();
-				break;
-			case AttackType.Vertical:
-				StartVertical();
-				break;
-			case AttackType.Thrust:
-				StartThrust();
-				break;
-			default:
-				SetWeaponActionState(WeaponState.ReturningToIdle, false);
-				break;
+		// A follow-up can refuse to start, for example when stamina is too low. The finished swing
+		// still has to end, so a refusal is handled exactly like an empty queue.
+		if (!StartQueuedAttack(nextAttack))
+		{
+			SetWeaponActionState(WeaponState.ReturningToIdle, false);
 		}
 		// Clearing nextAttack here means at most one follow-up is carried from each attack.
 		nextAttack = AttackType.None;
+	}
+
+	/// <summary>
+	/// Starts the given follow-up and returns true only if it has begun. None and attack types that
+	/// are never queued return false.
+	/// </summary>
+	private bool StartQueuedAttack(AttackType queuedAttack)
+	{
+		switch (queuedAttack)
+		{
+			case AttackType.AttackOne:
+				return ComboAttackOne();
+			case AttackType.AttackTwo:
+				return StartAttackTwo();
+			case AttackType.Vertical:
+				return StartVertical();
+			case AttackType.Thrust:
+				return StartThrust();
+			default:
+				return false;
+		}
 	}
 
 	private bool CheckAmmo()
@@ -635,100 +643,99 @@
 		return damageWithStat;
 	}
 
-	void StartAttackOne()
+	/// <summary>
+	/// The steps shared by every light, power and clockwork attack. The start methods below call
+	/// this first and touch the animator only if it returns true; they pass the result on, so their
+	/// callers also know whether an attack has begun.
+	/// </summary>
+	private bool TryBeginAttack(AttackType attack, int staminaCost)
+	{
+		// If ChangeStamina reports failure, nothing is played and the weapon state stays
+		// unchanged.
+		if (!MonoSingleton<DelusionStats>.Instance.ChangeStamina(staminaCost, false)) return false;
+
+		MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.weaponSlash);
+		SetWeaponActionState(WeaponState.Attacking, false);
+		currentAttack = attack;
+		return true;
+	}
+
+	bool StartAttackOne()
 	{
 		// A transformed clockwork weapon is redirected to ClockworkAttack, which covers both guns
 		// and other clockwork forms.
-		if (NormalBowEquipped()) return;
+		if (NormalBowEquipped()) return false;
 
 		if (currentWeaponRarity == ItemRarity.Clockwork && cwkWpnIsTransformed)
 		{
-			ClockworkAttack();
-			return;
-		}
-
-		// If ChangeStamina reports failure, nothing is played and the weapon state stays
-		// unchanged.
-		if (!MonoSingleton<DelusionStats>.Instance.ChangeStamina(smallStaminaAttack, false)) return;
-		MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.weaponSlash);
-		SetWeaponActionState(WeaponState.Attacking, false);
-		currentAttack = AttackType.AttackOne;
+			return ClockworkAttack();
+		}
+
+		if (!TryBeginAttack(AttackType.AttackOne, smallStaminaAttack)) return false;
 		playerAnims.SetWeaponTrigger("attack1Trig");
-	}
-
-	void ComboAttackOne()
+		return true;
+	}
+
+	bool ComboAttackOne()
 	{
 		// This uses the combo1Trig trigger instead of attack1Trig, so the animator can continue
 		// from AttackTwo.
-		if (NormalBowEquipped() || ClockworkGunEquipped()) return;
-		if (!MonoSingleton<DelusionStats>.Instance.ChangeStamina(smallStaminaAttack, false)) return;
-		
-		MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.weaponSlash);
-		SetWeaponActionState(WeaponState.Attacking, false);
-		currentAttack = AttackType.AttackOne;
+		if (NormalBowEquipped() || ClockworkGunEquipped()) return false;
+
+		if (!TryBeginAttack(AttackType.AttackOne, smallStaminaAttack)) return false;
 		playerAnims.SetWeaponTrigger("combo1Trig");
-	}
-
-	void StartAttackTwo()
-	{
-		if (NormalBowEquipped() || ClockworkGunEquipped()) return;
+		return true;
+	}
+
+	bool StartAttackTwo()
+	{
+		if (NormalBowEquipped() || ClockworkGunEquipped()) return false;
 
 		// Guns are already excluded above, so only transformed clockwork weapons that are not a
 		// dagger or greatsword reach this branch.
 		if (currentWeaponRarity == ItemRarity.Clockwork && cwkWpnIsTransformed)
 		{
-			ClockworkAttack();
-			return;
-		}
-
-		if (!MonoSingleton<DelusionStats>.Instance.ChangeStamina(smallStaminaAttack, false)) return;
-
-		MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.weaponSlash);
-		SetWeaponActionState(WeaponState.Attacking, false);
-		currentAttack = AttackType.AttackTwo;
+			return ClockworkAttack();
+		}
+
+		if (!TryBeginAttack(AttackType.AttackTwo, smallStaminaAttack)) return false;
 		playerAnims.SetWeaponTrigger("combo2Trig");
-	}
-
-	void StartVertical()
-	{
-		if (NormalBowEquipped() || ClockworkGunEquipped()) return;
+		return true;
+	}
+
+	bool StartVertical()
+	{
+		if (NormalBowEquipped() || ClockworkGunEquipped()) return false;
 
 		if (currentWeaponRarity == ItemRarity.Clockwork && cwkWpnIsTransformed)
 		{
-			ClockworkPowerAttack();
-			return;
+			return ClockworkPowerAttack();
 		}
 
 		// Power attacks cost the large amount and set the animation directly instead of firing a
 		// trigger.
-		if (!MonoSingleton<DelusionStats>.Instance.ChangeStamina(largeStaminaAttack, false)) return;
-
-		MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.weaponSlash);
+		if (!TryBeginAttack(AttackType.Vertical, largeStaminaAttack)) return false;
 		Debug.Log("StartVert");
-		SetWeaponActionState(WeaponState.Attacking, false);
-		currentAttack = AttackType.Vertical;
 		playerAnims.SetWeaponAnimation("attackVerticalCharge");
-	}
-
-	void StartThrust()
+		return true;
+	}
+
+	bool StartThrust()
 	{
 		Debug.Log("Start Thrust 1.");
-		if (NormalBowEquipped() || ClockworkGunEquipped()) return;
+		if (NormalBowEquipped() || ClockworkGunEquipped()) return false;
 
 		if (currentWeaponRarity == ItemRarity.Clockwork && cwkWpnIsTransformed)
 		{
-			ClockworkPowerAttack();
-			return;
+			return ClockworkPowerAttack();
 		}
 		Debug.Log("Start Thrust 2.");
-		if (!MonoSingleton<DelusionStats>.Instance.ChangeStamina(largeStaminaAttack, false)) return;
+		if (!TryBeginAttack(AttackType.Thrust, largeStaminaAttack)) return false;
 		Debug.Log("Start Thrust 3.");
-		MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.weaponSlash);
 
 		Debug.Log("StartThrust");
-		SetWeaponActionState(WeaponState.Attacking, false);
-		currentAttack = AttackType.Thrust;
 		playerAnims.SetWeaponAnimation("attackThrustCharge");
+		return true;
 	}
 
 	void EnableWeapon()
@@ -879,32 +886,26 @@
 		CheckAmmo();
 	}
 
-	private void ClockworkAttack()
+	private bool ClockworkAttack()
 	{
 		// Ammo is only checked here; ShootClockworkGun spends it when the animation event fires.
 		if (ClockworkGunEquipped() && !CheckAmmo()) // Check ammo for guns but not other clockwork weapons
 		{
 			MonoSingleton<DelusionNote>.Instance.StartSimpleNote("ammo", "NOTE_AMMO_DEPLETED", false);
-			return;
-		}
-
-		if (!MonoSingleton<DelusionStats>.Instance.ChangeStamina(smallStaminaAttack, false)) return;
-
-		MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.weaponSlash);
-		SetWeaponActionState(WeaponState.Attacking, false);
-		currentAttack = AttackType.Clockwork;
+			return false;
+		}
+
+		if (!TryBeginAttack(AttackType.Clockwork, smallStaminaAttack)) return false;
 		playerAnims.SetWeaponTrigger("cwkAttack");
-	}
-
-	private void ClockworkPowerAttack()
+		return true;
+	}
+
+	private bool ClockworkPowerAttack()
 	{
 		// Unlike ClockworkAttack, this path has no ammo check.
-		if (!MonoSingleton<DelusionStats>.Instance.ChangeStamina(largeStaminaAttack, false)) return;
-
-		MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.weaponSlash);
-		SetWeaponActionState(WeaponState.Attacking, false);
-		currentAttack = AttackType.Clockwork;
+		if (!TryBeginAttack(AttackType.Clockwork, largeStaminaAttack)) return false;
 		playerAnims.SetWeaponTrigger("cwkPower");
+		return true;
 	}
 
 	//--------------------------------------------------------ANIM EVENTS--------------------------------------------------------
